The start and end account numbers in the third-party tracking criteria follow the same input rules, but those rules are written out once per account. The length limit, allowed characters, upper casing, completion length and numbering check all appear twice, and the final range check sits under three nested conditions. Anyone adjusting a rule has to find and update both copies, and can easily leave the two fields behaving differently. Each shared rule should be stated once and the range check should read flat, with accepted input, completed values, errors and their order unchanged.

The static constructor sets four things on `CompteDebutProperty` and the same four on `CompteFinProperty`: `MaxLength`, `FilterChar`, `FilterCharMode` and `CharacterCasing`. The right-hand sides are identical in each pair. The two `MaxLength` lines come first and the remaining settings follow per property, so the reader has to match them up by eye to confirm that both fields really are configured alike. Nothing in those eight lines says that they are meant to stay alike.

The two `Changed` handlers repeat the pattern at a smaller scale. Both call `CompteRules.CompleterCompte` with the current value and the cast maximum length, and differ only in the property they assign and the completion character: `nDemander` for the end account, `Aucun` for the start account. Counting the constructor, the expression `(int)CompteRules.NumeroLongueurMaximale` is written four times for what is one fact about an account number. That difference in completion character is the only real one, and it is currently the least visible part of the call.

In validation, the numbering check is also duplicated. `VerifierNumeroCompte` is called for `CompteFin` and then for `CompteDebut`, each time with the fully qualified `TailleRadicalTiersParDefaut`, and each result goes through `CheckBusinessResult`. The order comparison ends up at the bottom of three nested conditions, although the logic is a plain chain: both accounts are filled in, the end number is valid, the start number is valid, and the range is in the wrong order.

I want one private method that configures an account property, one that completes an account number, and one that checks an account's numbering. The constructor then calls the first for each property, the handlers keep only their target and their completion character, and validation becomes a single condition joined with `&&`. All three stay private, since they only serve this view. The module that uses this view as a type argument and the manager that registers its type as an adapter have nothing to adapt to.

I considered merging the two handlers into one, but the handler would then need to know which property changed in order to choose both the destination and the completion character. That replaces a clear pair of methods with a branch. Keeping both handlers, and their subscriptions as they are, is simpler. I also prefer a method for completion over caching the maximum length in a field, because the rule is then still read at each call, exactly as it is today.

I leave the `CheckBusinessError` call where it is, with its `() => Entity.CompteFin` lambda. That lambda probably serves to identify the member in error, so passing it through another method would add risk for no benefit. The error kind and the message key, `ErreurCptFinInferieurCptDebut` with its prefix, stay character for character the same.

Evaluation order is the point that needs care. `CheckBusinessResult` probably records an error as well as returning a boolean, so the sequence of calls matters. Today the end account is checked first, and the start account is looked at only if the end account passes. The `&&` chain has to name `CompteFin` before `CompteDebut`, even though the opposite would read more naturally. With short-circuiting, a failed end number still prevents the start number from being checked, and a failed start number still prevents the comparison.

Take a start of "411" and an end of "401", and assume both pass the numbering check. Under the present lines, the end is verified, then the start, then `EstCompteDebutInfCompteFin("411", "401")` is evaluated; if it returns false, as its name suggests, the `DonneeIncorrecte` error is raised on `CompteFin`. Under the new condition the same three calls happen in the same order and lead to the same error. With a start of "401" and an empty end, the present outer condition is false and no numbering check runs; in the new chain the second operand is false, so again neither check is reached.

Completion behaves the same way. If "401" is typed as the start account, the current handler passes "401", `Aucun` and the maximum length to `CompleterCompte`; the new one supplies the first two and the shared method adds the length. The same text typed as the end account still goes through with `nDemander`. In the constructor, the assignments for the two properties are no longer interleaved, but each one targets a single property and reads only a rule or an enum value, so the final configuration is the same. It also still happens before the handlers are subscribed.

Tests should pin down the parts that a later change could disturb. Both account properties should have equal length, filter and casing settings, and each handler should keep its own completion character. For validation, useful cases are an invalid end with an invalid start, where only the end is reported by this check, a valid end with an invalid start, a reversed range, and a correctly ordered range that adds no error here.

@@ -68,14 +68,8 @@
 
     static CriteresEditionSuiviDesTiersView()
     {
-        CompteDebutProperty.MaxLength = (int)CompteRules.NumeroLongueurMaximale;
-        CompteFinProperty.MaxLength = (int)CompteRules.NumeroLongueurMaximale;
-        CompteDebutProperty.FilterChar = CompteRules.CaracteresAutorisesCompte;
-        CompteDebutProperty.FilterCharMode = FilterCharMode.Authorized;
-        CompteDebutProperty.CharacterCasing = CharacterCasing.Upper;
-        CompteFinProperty.FilterChar = CompteRules.CaracteresAutorisesCompte;
-        CompteFinProperty.FilterCharMode = FilterCharMode.Authorized;
-        CompteFinProperty.CharacterCasing = CharacterCasing.Upper;
+        ConfigurerSaisieCompte(CompteDebutProperty);
+        ConfigurerSaisieCompte(CompteFinProperty);
         CompteDebutProperty.Changed += CompteDebutProperty_Changed;
         CompteFinProperty.Changed += CompteFinProperty_Changed;
         PeriodiciteProperty.MaxValue = short.MaxValue;
@@ -85,15 +79,28 @@
     private static void CompteFinProperty_Changed(object sender,
         UpdatablePropertyChangedEventArgs<CriteresEditionSuiviDesTiers, CriteresEditionSuiviDesTiersView, string> e)
     {
-        e.EntityView.CompteFin = CompteRules.CompleterCompte(e.CurrentValue,
-            CaractereCompletionCompte.nDemander, (int)CompteRules.NumeroLongueurMaximale);
+        e.EntityView.CompteFin = CompleterNumeroCompte(e.CurrentValue, CaractereCompletionCompte.nDemander);
     }
 
     private static void CompteDebutProperty_Changed(object sender,
         UpdatablePropertyChangedEventArgs<CriteresEditionSuiviDesTiers, CriteresEditionSuiviDesTiersView, string> e)
     {
-        e.EntityView.CompteDebut = CompteRules.CompleterCompte(e.CurrentValue,
-            CaractereCompletionCompte.Aucun, (int)CompteRules.NumeroLongueurMaximale);
+        e.EntityView.CompteDebut = CompleterNumeroCompte(e.CurrentValue, CaractereCompletionCompte.Aucun);
+    }
+
+    private static void ConfigurerSaisieCompte(
+        EntityValueProperty<CriteresEditionSuiviDesTiers, CriteresEditionSuiviDesTiersView, string> compteProperty)
+    {
+        compteProperty.MaxLength = (int)CompteRules.NumeroLongueurMaximale;
+        compteProperty.FilterChar = CompteRules.CaracteresAutorisesCompte;
+        compteProperty.FilterCharMode = FilterCharMode.Authorized;
+        compteProperty.CharacterCasing = CharacterCasing.Upper;
+    }
+
+    private static string CompleterNumeroCompte(string numeroCompte, CaractereCompletionCompte caractereCompletion)
+    {
+        return CompteRules.CompleterCompte(numeroCompte, caractereCompletion,
+            (int)CompteRules.NumeroLongueurMaximale);
     }
 
     protected override bool ValidateInternal(System.Globalization.CultureInfo cultureInfo)
@@ -116,23 +123,21 @@
                     ComptesErrorsCodes.CompteInvalide);
 
             if (!string.IsNullOrWhiteSpace(CompteDebut) &&
-                !string.IsNullOrWhiteSpace(CompteFin))
-            {
-                var resultatNumerotationCompteFin =
-                    CompteRules.VerifierNumeroCompte(CompteFin, Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.DossierRules.TailleRadicalTiersParDefaut);
-                if (CheckBusinessResult(resultatNumerotationCompteFin))
-                {
-                    var resultatNumerotationCompteDebut =
-                        CompteRules.VerifierNumeroCompte(CompteDebut, Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.DossierRules.TailleRadicalTiersParDefaut);
-                    if (CheckBusinessResult(resultatNumerotationCompteDebut)
-                        && !CompteRules.EstCompteDebutInfCompteFin(CompteDebut, CompteFin))
-                        CheckBusinessError(() => Entity.CompteFin, COBusinessErrorKinds.DonneeIncorrecte,
-                            "ComptaGenerale.Editions.MoteurImpression.CriteresEditionSelectionIntervallesComptesUIControl.ErreurCptFinInferieurCptDebut");
-                }
-            }
+                !string.IsNullOrWhiteSpace(CompteFin) &&
+                VerifierNumerotationCompte(CompteFin) &&
+                VerifierNumerotationCompte(CompteDebut) &&
+                !CompteRules.EstCompteDebutInfCompteFin(CompteDebut, CompteFin))
+                CheckBusinessError(() => Entity.CompteFin, COBusinessErrorKinds.DonneeIncorrecte,
+                    "ComptaGenerale.Editions.MoteurImpression.CriteresEditionSelectionIntervallesComptesUIControl.ErreurCptFinInferieurCptDebut");
         }
 
         return base.ValidateInternal(cultureInfo);
+    }
+
+    private bool VerifierNumerotationCompte(string numeroCompte)
+    {
+        return CheckBusinessResult(CompteRules.VerifierNumeroCompte(numeroCompte,
+            Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.DossierRules.TailleRadicalTiersParDefaut));
     }
 
     /// <summary>
